The shop's coin counter misbehaves when a coin change arrives but the balance it shows is already correct. It still plays the counting and cash sounds, and for one frame the title can show a meaningless number, because the count-up divides by a zero duration. If the total has not moved, the title should just keep showing the balance, with no counting and no sounds.

When the inventory reports a change to the coin field, `UpdateView(true)` parses the title text into `currentAmount`. It then stops any running count and starts `UpdateCoroutine` from that number to the value read for `ItemId.Coin`. Nothing checks whether the two numbers are equal. That happens when a coin change is reported without the total actually moving, or when a new change lands on exactly the number an interrupted count was already showing.

Inside the coroutine, equal amounts give a duration of zero, so `endTime` equals `startTime`. `Time.unscaledTime` does not advance within a frame, so the `<=` loop condition still holds on the first pass. The loop body therefore runs once and divides zero by zero. `Mathf.Lerp` clamps its factor only with comparisons, and a NaN passes through them unchanged. The interpolated value is NaN, and the `(int)` cast turns it into an arbitrary integer that gets written to the title. The same pass also starts the counting clip. After the next frame the loop exits, the exact target is written, and the cash sound plays, although nothing was bought or spent.

Take a displayed 100 and a balance of 100. Today the title can flash a meaningless number for a frame and then show 100 again, with the counting clip and the cash sound both playing. After the fix, UpdateView finds 100 on both sides, stops any running count, writes "100" and starts no coroutine, so there is no sound. A real change behaves as before. From 100 to 250 the raw duration is 2.5 s, the 1.5 s cap for a rising balance still applies, and the coroutine is started as now.

I handle this mainly in `UpdateView`, because that is where both numbers are known before anything starts. The check sits after `StopAllCoroutines()`. That way, a count that is still running toward an older target is halted and does not keep overwriting the title. Rewriting the text instead of leaving it alone also normalises any odd formatting that `int.TryParse` accepted. I read the coin balance once and use it for both the comparison and the coroutine call. A counting clip already started by an interrupted count plays out once, since only the coroutine loop restarts it.

The coroutine should still not depend on its caller to avoid a zero duration. I therefore compute the interpolation factor separately and treat a non-positive duration as already finished, with a factor of 1. For any unequal pair the duration is at least 1/60 s, so the factor is the same as today. A test should pin down three cases. With equal amounts, the title ends on the exact balance and the audio source never receives the counting or cash clip. When a new balance equal to the currently displayed number arrives mid-count, the title stops there. An ordinary rise or drop still ends with the exact target and the cash sound.

@@ -129,8 +129,20 @@
                 return;
             }
 
+            var targetAmount = InventorySystem.Instance.ReadValue(ItemId.Coin);
+
             StopAllCoroutines();
-            StartCoroutine(UpdateCoroutine(currentAmount, InventorySystem.Instance.ReadValue(ItemId.Coin)));
+
+            // Nothing to count when the title already shows the balance, for example when a coin
+            // change is reported without the total moving. The text is written directly and no
+            // counting or cash sound is played.
+            if (currentAmount == targetAmount)
+            {
+                coinText.text = targetAmount.ToString();
+                return;
+            }
+
+            StartCoroutine(UpdateCoroutine(currentAmount, targetAmount));
         }
     }
     
@@ -174,7 +186,9 @@
             }
 
 
-            coinText.text = ((int)Mathf.Floor(Mathf.Lerp(fromAmount, toAmount, (Time.unscaledTime - startTime)/duration))).ToString();
+            // A zero duration would divide by zero, so it counts as already finished.
+            var progress = duration > 0 ? (Time.unscaledTime - startTime) / duration : 1f;
+            coinText.text = ((int)Mathf.Floor(Mathf.Lerp(fromAmount, toAmount, progress))).ToString();
             yield return null;
         }
 
